Each time the level-select grid is filled, every tile is destroyed and rebuilt from the prefab. Destroy only runs at the end of the frame, so right after a refill the grid briefly holds both the old and the new tiles. Lookups by child index then land on stale tiles, and the child count is doubled. Rebuilding every tile on each visit is also wasteful. Refilling should update the existing tiles in place, add or drop tiles only when the level count changes, and leave every tile looking exactly as a fresh one would for its current state.

Today FillWithLevels starts by calling Destroy on every GameObject in spawnedLevelsGameObjects and clearing that list. Then it instantiates one levelPrefab copy per LevelConfig, fills it and parents it under levelsGrid. In Unity, Destroy is deferred to the end of the frame, so the old tiles stay children of the grid until then. If the chooser is filled twice in one frame with 41 levels, levelsGrid.transform.childCount is 82 afterwards, not 41. GetChild(1) also returns the second tile of the old batch, not of the new one. Some code in the program reads the grid by child index, for example GetChild(levelNo - 1) and a check that childCount is 41, so it depends on the grid holding exactly the current tiles.

The fix I want is to keep the tiles. Tile i of the new list reuses spawnedLevelsGameObjects[i] when it exists, and the prefab is instantiated only when the new list is longer than the old one. When the list is shorter, the extra tiles are removed from the end of the list. Because the list only grows at the end and shrinks from the end, its order keeps matching the sibling order under the grid, so index lookups stay correct. I do not call SetSiblingIndex. The grid might hold other children before the tiles, and the current code only ever appends, so I keep that behaviour.

For tiles that go away I still need to get them out of the grid at once. Detaching each one with SetParent(null, false) before calling Destroy makes childCount correct immediately, even though the object itself lives until the end of the frame. I walk backwards from the end so that RemoveAt does not shift the indices I still have to visit. With 41 tiles and a new list of 30, indices 40 down to 30 are detached and destroyed, and the grid has 30 children as soon as the call returns.

Reusing tiles only works if FillLevelObject can take a tile that has already been filled and leave it as a fresh one would be. I checked what it leaves behind, and three things do not undo themselves.

The first is the button listener. FillLevelObject calls button.onClick.AddListener on the chosen variant's button and never removes anything. On a reused tile the old lambda would still be there, so one click would call onLevelClicked twice, once with the old config. Calling RemoveAllListeners just before AddListener fixes this. It removes only runtime listeners, not ones wired in the prefab, and a freshly instantiated tile has no runtime listeners, so the first fill behaves as before. Listeners left on variants that are now hidden do no harm, because those buttons cannot be clicked, and they are cleared the next time that variant is chosen.

The second is the CupEnabled child. When the state is not BLOCKED and the level has a ranking, the loop moves that child under levelGO.transform.FindChild(childName).GetChild(0).GetChild(0). After that it is no longer a direct child of the tile, so a later pass over levelGO.transform never sees it again. Take a level that is AVAIBLE with a ranking, so the cup moves into variant "2". If it is later FINISHED, the cup stays buried in the hidden "2" and never shows up in "1". So before refilling a reused tile I look the cup up with FindChildRecursively, the same Transform extension the file already uses for StarsGroup. If the cup's parent is not the tile root, I move it back with SetParent(levelGO.transform, false).

Passing false here mirrors the original move, which also used false. Both moves keep the local values, so the cup returns to the tile root with the same local transform it had in the prefab. It lands as the last sibling. That is fine, because the loop visits every child by index and its existing "--i" step already copes with the cup leaving at any position. If the cup is the last child, removing it just ends the loop. I null-check the lookup because a prefab without a cup is probably legitimate when no level has a ranking, and the existing code only touches CupEnabled when it finds it at the root.

The third is the stars. For a FINISHED level the loop turns on the inner child of the first currentStars slots in StarsGroup and never turns any off. A tile that showed 3 stars and is reused for a level with 1 star would keep showing 3. The simplest fix is to turn every slot's inner child off on a reused tile before it is filled. I do this for every direct child that has a StarsGroup, so no hidden variant keeps old stars either. I leave the lighting loop itself unchanged, so a StarsGroup with fewer slots than the stored stars still fails exactly as it does today.

I put the cup and star undo into one private helper and call it only for reused tiles, not for freshly instantiated ones. Running it on a fresh tile would turn off any stars the prefab shows by default, and that would change how the first fill looks compared to today. Text and AdIcon need no reset, because FillLevelObject already sets both in each branch. The variant, CupDisabled and CupEnabled activity is also covered, because every root child falls into one of the four branches, and the final else hides whatever does not apply.

I considered another route: keep destroying the tiles, but detach them first so the count is right. That would fix the index problem with fewer changes, but it still throws away and rebuilds every tile on each visit. It also hides the fact that FillLevelObject is not idempotent, which is a real weakness the moment anything tries to refresh a tile. Updating in place makes FillLevelObject safe to run again, and a refill then costs only the state changes.

The order for new tiles stays as it is: Instantiate, FillLevelObject, SetParent with false, then add to the list. Reused tiles are already parented and only get the reset and the fill. loadedLocationIcons.Clear() and the scroll reset to 1.0 stay where they are. The header comment says FillWithLevels destroys the tiles from the last call, and the field comment says the list exists so the next fill can destroy them. Both become false, so I rewrite them. I also add a short note next to the cup move so the comment there says a refill moves the cup back.

Here is a worked example with two fills of 41 levels in the same frame, before and after. Today the grid has 82 children, and GetChild(1)'s text is "2" from the old tile, which is only correct by coincidence. With the new code the grid has 41 children, and GetChild(1) is the same object as before, filled again with the new state. If level 5 went from AVAIBLE to FINISHED with 2 stars and it has a ranking, the cup now ends up inside variant "1", and exactly two star slots are lit.

A test should fill the chooser, change the levels' states, fill again without advancing a frame, and then check several things. childCount should still be 41. The CupEnabled of a now-finished ranked level should be active in the hierarchy under variant "1". The star count should match the new value, not the old one. One simulated button click should call onLevelClicked exactly once with the right LevelConfig. A second test should shrink the list and check that childCount drops at once, and a third should grow it and check that only the new tiles are appended.

@@ -1,8 +1,9 @@
 /*
- * Builds the level-select grid. FillWithLevels destroys the tiles from the last call, instantiates
- * one prefab copy per level, and lets FillLevelObject turn on the prefab children that match each
- * level's state. Each tile carries all its variants as named children, and every child that is not
- * picked is hidden. Clicking a tile's button calls onLevelClicked with that tile's LevelConfig.
+ * Builds the level-select grid. FillWithLevels reuses the tiles from the last call, instantiates a
+ * prefab copy only for levels beyond them, drops tiles the new list no longer needs, and lets
+ * FillLevelObject turn on the prefab children that match each level's state. Each tile carries all
+ * its variants as named children, and every child that is not picked is hidden. Clicking a tile's
+ * button calls onLevelClicked with that tile's LevelConfig.
  */
 using Common.Managers;
 using Common.Managers.States.UI;
@@ -32,7 +33,8 @@
 
         private Dictionary<string, Sprite> loadedLocationIcons = new Dictionary<string, Sprite>();
         /// <summary>
-        /// Tracks the tiles made by the last fill so that the next fill can destroy them.
+        /// Tracks the tiles made so far, in the same order as they sit under levelsGrid, so that
+        /// the next fill can reuse them by index and drop the ones it no longer needs.
         /// </summary>
         private List<GameObject> spawnedLevelsGameObjects = new List<GameObject>();
 
@@ -44,16 +46,22 @@
         {
             loadedLocationIcons.Clear();
 
-            foreach (var item in spawnedLevelsGameObjects)
-            {
-                Destroy(item);
-            }
-            spawnedLevelsGameObjects.Clear();
-
             var levelsManager = Manager.Get<LevelsManager>();
         
-            foreach(var item in levelConfig)
-            {
+            for (int i = 0; i < levelConfig.Count; i++)
+            {
+                var item = levelConfig[i];
+
+                if (i < spawnedLevelsGameObjects.Count)
+                {
+                    // Reuses the tile from an earlier fill. The reset undoes what the last fill
+                    // left behind, so the tile is filled as if it were new.
+                    var reusedLevel = spawnedLevelsGameObjects[i];
+                    ResetLevelObject(reusedLevel);
+                    FillLevelObject(levelsManager, reusedLevel, item);
+                    continue;
+                }
+
                 var newLevel = Instantiate(levelPrefab);
 
                 FillLevelObject(levelsManager, newLevel, item);
@@ -65,10 +73,54 @@
                 spawnedLevelsGameObjects.Add(newLevel);
             }
 
+            // Tiles beyond the new list are taken out of the grid at once, because Destroy only
+            // runs at the end of the frame and they would otherwise still count as grid children.
+            // Walking from the end keeps the list in the same order as the grid.
+            for (int i = spawnedLevelsGameObjects.Count - 1; i >= levelConfig.Count; i--)
+            {
+                var extraLevel = spawnedLevelsGameObjects[i];
+                extraLevel.transform.SetParent(null, false);
+                Destroy(extraLevel);
+                spawnedLevelsGameObjects.RemoveAt(i);
+            }
+
             // 1 is the top of a vertical ScrollRect, so the list opens at its first row.
             scrollRect.verticalNormalizedPosition = 1.0f;
         }
                     
+        /// <summary>
+        /// Undoes what an earlier FillLevelObject left on a reused tile: moves the enabled cup back
+        /// to the tile root and turns every star off, so the tile can be filled for a new state.
+        /// </summary>
+        private void ResetLevelObject(GameObject levelGO)
+        {
+            var cup = levelGO.transform.FindChildRecursively("CupEnabled");
+            if (cup != null && cup.parent != levelGO.transform)
+            {
+                // Passing false mirrors the earlier move, so the cup gets back its prefab-local
+                // transform.
+                cup.SetParent(levelGO.transform, false);
+            }
+
+            for (int i = 0; i < levelGO.transform.childCount; i++)
+            {
+                var starsGroup = levelGO.transform.GetChild(i).FindChildRecursively("StarsGroup");
+                if (starsGroup == null)
+                {
+                    continue;
+                }
+
+                for (int s = 0; s < starsGroup.childCount; s++)
+                {
+                    var slot = starsGroup.GetChild(s);
+                    if (slot.childCount > 0)
+                    {
+                        slot.GetChild(0).gameObject.SetActive(false);
+                    }
+                }
+            }
+        }
+
         private void FillLevelObject(LevelsManager manager, GameObject levelGO, LevelConfig config)
         {
             LevelsManager.LevelState state = manager.GetStateFor(config);
@@ -129,6 +181,9 @@
                     if (button != null)
                     {
                         var thatConfig = config;
+                        // A reused tile still holds the listener from the last fill, so it is
+                        // dropped first and a click fires once, with the current config.
+                        button.onClick.RemoveAllListeners();
                         // The listener calls onLevelClicked without a null check, so it must be
                         // set before any tile is clicked.
                         button.onClick.AddListener(() =>
@@ -164,7 +219,8 @@
                 {
                     child.gameObject.SetActive(true);
                     // Moves the cup under the first grandchild of the chosen variant, so it shows
-                    // inside the tile.
+                    // inside the tile. A later fill of a reused tile moves it back to the root
+                    // first.
                     child.SetParent(levelGO.transform.FindChild(childName).GetChild(0).GetChild(0), false);
                     // Reparenting removes the cup from levelGO, so later children shift down by
                     // one, and stepping i back revisits the same index. With the cup at index 4 of
